When the tool runs in upload mode, any output file path given on the command line is silently ignored, so nothing local shows what was sent. In upload mode, a given output path should also receive the JSON summary, and a failed local write should mark the run as failed.

Main picks one of two ways to save in Phase 3. If options.UploadData is true, it calls UploadHardwareMonitorSummary2WebServer and logs success or failure with the elapsed time. Otherwise it calls SaveHardwareMonitorSummary2File with options.OutputFile. The Phase 0 checks require a path only in local mode. In upload mode options.OutputFile is never read, so a user who passes both gets no file and no warning. That makes a failed upload hard to diagnose, and a successful one hard to audit.

I want to keep a local copy when a path is given in upload mode. The simplest approach reuses SaveHardwareMonitorSummary2File and the same Info and Error messages the local branch already logs, so the output looks identical in both modes. I considered switching the mode to "local or upload" based on whether a path is present. That would change what existing upload invocations do, so I rejected it. Instead the copy is added after the upload and its status line. It is written whether or not the upload succeeded, because the failure case is where a copy is most useful. The final status combines the two results with operationOk && copySaved. An upload failure therefore still reports "status: failed" as before, and a failed copy now does the same. The existing comment about an upload failure leaving operationOk false stays true. The Phase 0 comment, which says upload mode needs no path, needs a note that a path given there is now used.

Edge cases:
- An empty or whitespace OutputFile in upload mode skips the copy completely. The run then behaves exactly as today.
saveResultDescription is only filled when serializing or writing throws. The error line is logged only in that case, matching the local branch.
- Local mode itself is untouched.

Example: upload mode with OutputFile "C:\logs\hm.json" and a successful upload. Today this logs "Upload successful (… ms)" and "status: ok", and no file appears. With the change, it also logs "Exports Data to the specified file. Location: C:\logs\hm.json" and writes the file. If that write throws, the run now ends with "Failed to save Data to …", the exception text, and "status: failed". A test should pin these three outcomes: upload without a path, upload with a writable path, and upload with an unwritable path.

@@ -97,7 +97,8 @@
                     return;
                 }
                 // Local mode needs an output path that is not empty or whitespace; upload mode
-                // needs no path but requires that privacy-policy acceptance was recorded.
+                // needs no path (one given there is used for an extra local copy) but requires
+                // that privacy-policy acceptance was recorded.
                 if (options.UploadData == false)
                 {
                     if (String.IsNullOrEmpty(options.OutputFile) || String.IsNullOrWhiteSpace(options.OutputFile))
@@ -249,6 +250,29 @@
                         logInformation = "Upload failed" + " (" + localTimeLogger.ElapsedMilliseconds + " ms)";
                     }
                     logger.Info(logInformation);
+
+                    // When an output path is also given in upload mode, the same summary is kept
+                    // as a local copy whether or not the upload succeeded; a failed copy turns the
+                    // final status into failed as well.
+                    if (String.IsNullOrEmpty(options.OutputFile) == false && String.IsNullOrWhiteSpace(options.OutputFile) == false)
+                    {
+                        bool copySaved = SaveHardwareMonitorSummary2File(hardwareMonitorSummary, options.OutputFile, out saveResultDescription);
+                        if (copySaved == true)
+                        {
+                            logInformation = String.Format("Exports Data to the specified file. Location: {0}", options.OutputFile);
+                            logger.Info(logInformation);
+                        }
+                        else
+                        {
+                            logInformation = String.Format("Failed to save Data to \"{0}\"", options.OutputFile);
+                            logger.Info(logInformation);
+                            if (String.IsNullOrEmpty(saveResultDescription) == false && String.IsNullOrWhiteSpace(saveResultDescription) == false)
+                            {
+                                logger.Error(saveResultDescription);
+                            }
+                        }
+                        operationOk = operationOk && copySaved;
+                    }
                 }
                 else
                 {
